The automatic loading cases always use a concrete shrinkage strain of 325e-6 and a permanent load of 2.5 kPa. Both numbers are fixed inside the generator, so a beam with a lighter or heavier floor build-up, or a concrete that shrinks differently, gets cases that must be corrected by hand afterwards. Let the calling code choose these two values for a run. Negative values and NaN should be refused when they are set, before any case is added. Code that chooses nothing must keep getting today's cases, with the same values and in the same order.

The generator writes two engineering assumptions straight into its methods. The shrinkage case sets epsilonCs to 325.0/1000000 under a comment that calls it a default constant value for now. The permanent case sets load to 2.5/1000.0d under a comment that refers to the National Document. Neither number can be influenced from outside, because GenerateAutomaticLoadingCases takes only the construction and the database facade.

These are not constants in the way a unit factor is. The permanent load depends on screed, finishes, partitions and services, and the shrinkage strain depends on the concrete and its surroundings. A sensible default is right for a quick start, but a generator that offers nothing else leaves the user to find and correct the generated loads for every beam that deviates. The comment in the shrinkage method already reads as if its value was meant to be temporary.

I want the two values to travel together as one small object, AutomaticLoadSettings, which starts out holding today's numbers. The other obvious route is two more double parameters on the entry point. I don't like that here, because a strain and an area load are both plain doubles and nothing would stop a caller from swapping them. With named properties the call site says which is which, and a caller who only cares about the permanent load sets just that one.

The existing two-argument GenerateAutomaticLoadingCases has to stay exactly as callable as it is now. It becomes a thin method that passes a fresh settings object to a new three-argument version, and the present body moves under that version. Existing calls still compile, and the returned commands are still a record of work already executed. I keep the existing summary on the two-argument form, since what it says about order and snow remains true, and let the new form's summary refer to it.

Units need care. The present permanent value is 2.5 divided by 1000, which turns kPa into N/mm2. I keep the setting in kPa, because that is how the present comment states it and how an engineer would quote it, and leave the division where it is. The unit goes into the property's summary, since a caller who supplied 0.0025 would get a load a thousand times too small with no complaint from the code.

As an example, take Concretebe1 and Concretebe2 both equal to 1000. Today load is 0.0025 and q is -(1000+1000)*0.0025, which is -5. With default settings the new lines compute 2.5/1000.0d again and q is still -5. If the caller sets 1.2 kPa for a light build-up, load becomes 0.0012 and q becomes -2.4. Today there is no input that leads to -2.4 for that width.

Shrinkage is simpler, because no conversion is involved. Today epsilonCs is 0.000325 whatever the caller wants. With untouched settings it is still 0.000325, because the default is written as the same expression. With ShrinkageStrain set to 0.0005, epsilonCs is 0.0005 when the Shrinkage load is created just after. The property is a plain strain rather than a value in microstrain, so it has the same meaning as the variable it feeds.

The sign is the one edge I want to guard. The q line puts a minus in front of the product so that the load points down, so a caller who thinks in signed loads and passes -2.5 would get q of +5 in the example above, an uplift labelled as permanent load. A negative shrinkage strain would presumably mean swelling, which this case isn't for. Both setters therefore throw ArgumentOutOfRangeException for a negative value. The test is written as a negated greater-or-equal comparison, so NaN is refused too instead of slipping through.

Checking in the setters matters because of when things happen. The generators execute their add commands as they go, so a check inside the permanent case would fire after the self weight and shrinkage cases had already been added. Refusing the value when it is assigned means a bad number never reaches the generator. The settings argument itself is required, and I state that in its summary. A null would fail only once the shrinkage case reads it, so callers who want the defaults should use the two-argument form.

Zero stays allowed for both values. For the permanent load it gives a case whose distributed load is zero, which is a reasonable way to say that nothing beyond self weight is there. I don't want to drop the case when the value is zero, because then the number of returned commands would depend on a magnitude, and code that relies on the order of the cases could be thrown off.

Inside the class only AddShrinkage and AddPermanent need the settings, so only their signatures grow. Both are private, which keeps the effect local. The self weight, live and snow calls keep the arguments they have. The comment beside each fixed value has to change with it, since neither would be true once the number comes from the caller. The reference to the National Document belongs with the default permanent load, so it moves there.

A test should first pin the defaults: the two-argument call and the three-argument call with a new settings object give the same cases in the same order, with a strain of 325e-6 and a permanent line load of -5 for a total width of 2000. Next it should set 1.2 kPa and 0.0005 and expect -2.4 and 0.0005, then change only one of them and check that the other keeps its default. Finally, assigning -1 or NaN to either property should throw and leave the previous value in place, while zero is accepted. Any dialog that offers these inputs is separate work, and it still has to be checked where the generator is started from.

@@ -11,6 +11,61 @@
 namespace EC4_Beam.Operation_Objects
 {
 	/// <summary>
+	/// The assumed values that the automatic loading cases are generated with. A new object
+	/// holds the default values.
+	/// </summary>
+	public class AutomaticLoadSettings
+	{
+		/// <summary>Default shrinkage strain of the concrete.</summary>
+		public const double DefaultShrinkageStrain = 325.0/1000000;
+
+		/// <summary>Default permanent load in kPa, according to the National Document.</summary>
+		public const double DefaultPermanentAreaLoad = 2.5;
+
+		private double shrinkageStrain = DefaultShrinkageStrain;
+		private double permanentAreaLoad = DefaultPermanentAreaLoad;
+
+		/// <summary>
+		/// Shrinkage strain of the concrete, as a plain ratio. Must not be negative.
+		/// </summary>
+		public double ShrinkageStrain
+		{
+			get
+			{
+				return shrinkageStrain;
+			}
+			set
+			{
+				shrinkageStrain = CheckNotNegative(value, "ShrinkageStrain");
+			}
+		}
+
+		/// <summary>
+		/// Permanent load on the slab in kPa, positive downwards. Must not be negative.
+		/// </summary>
+		public double PermanentAreaLoad
+		{
+			get
+			{
+				return permanentAreaLoad;
+			}
+			set
+			{
+				permanentAreaLoad = CheckNotNegative(value, "PermanentAreaLoad");
+			}
+		}
+
+		private static double CheckNotNegative(double value, string name)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if(!(value >= 0.0d))
+				throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Generates the automatic loading cases of the active beam.
 	/// </summary>
 	public class  LCGenerator : OperationBase
@@ -27,14 +82,25 @@
 		/// </summary>
 		public static ArrayList GenerateAutomaticLoadingCases(Construction inConstruction, DatabaseFacade db)
 		{
+			return GenerateAutomaticLoadingCases(inConstruction, db, new AutomaticLoadSettings());
+		}
+
+		/// <summary>
+		/// Generates the same loading cases in the same order, but takes the shrinkage strain and
+		/// the permanent load from the given settings. The settings are required; use the overload
+		/// without them to get the default values.
+		/// </summary>
+		public static ArrayList GenerateAutomaticLoadingCases(Construction inConstruction, DatabaseFacade db,
+			AutomaticLoadSettings settings)
+		{
 			ArrayList Commands = new ArrayList();
 
 			// Each generator executes its add commands at once and appends them to Commands. The
 			// returned list therefore only records actions already done, so callers must not
 			// execute them again.
 			AddSelfWeightLoads(ref inConstruction, ref Commands, ref db);
-			AddShrinkage(ref inConstruction, ref Commands);
-			AddPermanent(ref inConstruction, ref Commands);
+			AddShrinkage(ref inConstruction, ref Commands, settings);
+			AddPermanent(ref inConstruction, ref Commands, settings);
 			AddLive(ref inConstruction, ref Commands, ref db);
 			AddSnow(ref inConstruction, ref Commands, ref db);
 
@@ -214,7 +280,7 @@
 		/// Adds the shrinkage loading case
 		/// </summary>
 		private static void AddShrinkage(ref Construction inConstruction,
-			ref ArrayList Commands)
+			ref ArrayList Commands, AutomaticLoadSettings settings)
 		{
 
 			//Get the resourcer for getting the names of the loading cases
@@ -236,8 +302,8 @@
 			shrinkageLoadingCase.LoadType = LOAD_TYPE.S;
 
 
-			//Default constant value for now.
-			epsilonCs = 325.0/1000000;
+			//The strain is chosen by the caller, or is the default of the settings
+			epsilonCs = settings.ShrinkageStrain;
 
 			//Create the shrinkage load and add it
 			shrinkage = new Shrinkage(resourcer.GetString("NAME_SHRINKAGE") + " 0", new Vector(0.0d, 0.0d, 0.0d), 
@@ -254,7 +320,7 @@
 		/// Adds the Permanent Load loading case
 		/// </summary>
 		private static void AddPermanent(ref Construction inConstruction,
-			ref ArrayList Commands)
+			ref ArrayList Commands, AutomaticLoadSettings settings)
 		{
 
 			//Get the resourcer for getting the names of the loading cases
@@ -275,8 +341,8 @@
 			permanentLoadingCase.LoadApplicationPhase = LOAD_APPLICATION_PHASE.AFTER_CONCRETE_APPLICATION;
 			permanentLoadingCase.LoadType = LOAD_TYPE.G;
 
-			//According to the National Document it this value is 2.50 kPa
-			load = 2.5/1000.0d;
+			//The settings hold the load in kPa, convert it to N/mm2
+			load = settings.PermanentAreaLoad/1000.0d;
 
 			//Write down the linear load along the beam under load
 			q = -(inConstruction.ActiveBeam.Concretebe1+inConstruction.ActiveBeam.Concretebe2)*load;
